The execution context gives add-ins wrong answers when there is nothing to find. Asking whether it has an execution source while passing no flags always returns true, even when the add-in runs from a real source. Asking for a value-type service that is not available throws, although the documentation says the service comes back only if available. An empty set of flags should match only a context that has no source itself, and a missing service should yield the default value of the requested type. All other answers, including the exception for a wrongly typed service, must stay as they are.

The context offers an add-in two questions: does this run come from a given source, and is there a service of a given type. Both work when there is something to match, and both go wrong at the empty end. HasExecutionSource says yes to a question that names no flags, whatever the context holds. GetService<T> throws for a missing service when T is a value type, while its documentation promises the service "if available". The comments beside the code already describe both behaviours, so the job is to correct the logic and then the comments that go with it.

The cause in HasExecutionSource is the mask comparison, (executionSource & source) == source. With source equal to zero the left side is zero for every possible executionSource, so the comparison is 0 == 0 and the result carries no information. Mathematically that is sound, since every set contains the empty set, but it is of no use to an add-in. An add-in that builds its mask by intersecting two sets of flags can end up with nothing left, and it is then told that its condition is met.

Take a context whose source has the numeric value 2. Asked about 2, the present line computes 2 & 2 and returns true, which is right. Asked about 6, it computes 2, compares that with 6 and returns false, also right. Asked about 0, it computes 0, compares it with 0 and returns true, although the context does have a source. With the new branch the first two answers are the same and the third becomes false, because 2 is not the empty value.

I considered returning false for every empty request. That is simpler, but it gives a wrong answer in the opposite case: if the context itself has no source, asking about "no source" should succeed. Comparing executionSource with the empty value covers both. It also holds up if AddInExecutionSource has a named member with the value zero, which I still have to check: asking for that member then means exactly that member, and not anything at all. Throwing an argument exception is the other option, but a yes or no question that has a sensible answer should not start failing in add-ins that run today.

The empty value is needed twice in that method, so I give it a name as a private constant next to the fields. The literal 0 converts implicitly to any enumeration type in C#, so the constant does not rely on a particular member being declared. A flag-by-flag helper would be more machinery than the problem deserves, because the existing mask test is correct for every request that names at least one flag.

GetService<T> fails in a different way. It casts the result of the non-generic lookup straight to T. For a reference type a null result passes through the cast and the add-in sees null. For a value type the cast is an unboxing conversion, and unboxing null throws a NullReferenceException. So one and the same condition, a service that is not there, is an ordinary return value for one kind of T and a crash for the other, and the exception says nothing about a service being absent.

Suppose an add-in asks for Guid and the lookup gives null. Today the cast throws; with the change the method returns default(Guid), which is Guid.Empty. Suppose it asks for an interface type and the lookup gives null: the result is null before and after, since default(T) is null there. If the lookup returns a string when Guid was requested, the cast throws an InvalidCastException both ways. I want to keep that last case loud, because a provider handing back the wrong type is a fault and not an absent service. That is also why I do not use an "is T" test that falls back to the default, which would hide it.

The cost of the default is that a value-type caller cannot tell a missing service from one whose value happens to be the default. I accept that, since it follows the method's own wording and matches how null already works for reference types. An add-in that needs the distinction can call the non-generic GetService through IServiceProvider and look at the object itself. The lookup still goes through that explicit implementation, so whatever it does to resolve a type stays in force. It probably returns null for a type it does not know, as the interface's contract says.

On compatibility, the add-in manager creates the context from the properties dictionary and then sets ExecutionSource, Provider and the other members one by one. None of that is touched: the constructor and the setters keep their signatures and behaviour. The visible differences are limited to empty-flag requests on a context that has a source, and to absent value-type services. An add-in that passes an empty mask on purpose to mean "any source" would now get false, so it is worth searching the existing add-ins for such a call.

The documentation has to move with the code. The comment that says an empty request always returns true becomes false, and so does the remark that a null result for a value-type T throws. I also want the class description and the ExecutionSource property to state the rule for the empty case, because add-in authors read those first. The InvalidCastException deserves an exception entry, as it remains part of what a caller can meet.

Tests should pin the empty request against both a context with a source and one without, expecting false and then true. Next to those belong a single flag that is present, one that is absent, and a combination of which only part is present, so that the requirement for every flag is held in place. For services, a stub provider should cover a missing reference type, a missing value type, a value type that is present, and an object of the wrong type, with the last still expected to throw. Since the setters are internal, such tests need access to the assembly's internals.

@@ -7,8 +7,16 @@
     /// <summary>
     /// Defines a context for Quick Fields add-ins.
     /// </summary>
+    /// <remarks>
+    /// Asking the context for something it does not have is not an error: a service that is not
+    /// available is returned as a default value, and an empty set of execution source flags only
+    /// matches a context that has no execution source.
+    /// </remarks>
     public sealed partial class AddinExecutionContext : IServiceProvider
     {
+        // The value without any flags; the literal 0 converts to every enumeration type.
+        private const AddInExecutionSource noExecutionSource = 0;
+
         private AddInExecutionSource executionSource;
         private object addInContextItem;
         private IServiceProvider provider;
@@ -36,6 +44,10 @@
         /// <summary>
         /// Gets the source of the add-in execution.
         /// </summary>
+        /// <remarks>
+        /// A value without any flags means that the context has no execution source. Use
+        /// <see cref="HasExecutionSource"/> to test for one or more flags.
+        /// </remarks>
         public AddInExecutionSource ExecutionSource
         {
             get { return executionSource; }
@@ -84,22 +96,48 @@
         /// Gets a service from the service provider (current session).
         /// </summary>
         /// <typeparam name="T">The type of service to request.</typeparam>
-        /// <returns>The service requested (if available).</returns>
+        /// <returns>
+        /// The service requested, or the default value of <typeparamref name="T"/> if it is not
+        /// available (null for a reference type).
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The service found is not of type <typeparamref name="T"/>.
+        /// </exception>
         public T GetService<T>()
         {
-           // Goes through the explicit IServiceProvider implementation; the cast throws when the
-           // service is non-null and not a T, and a null result for a value-type T also throws.
-           return (T)((IServiceProvider)this).GetService(typeof(T));
+           // Goes through the explicit IServiceProvider implementation.
+           object service = ((IServiceProvider)this).GetService(typeof(T));
+
+           // Unboxing null to a value-type T would throw, so a service that is not available
+           // is answered before the cast.
+           if (service == null)
+           {
+               return default(T);
+           }
+
+           // The cast throws when the service is not a T; that is a fault of the provider and
+           // must not look like a missing service.
+           return (T)service;
         }
 
         /// <summary>
         /// Verifies if the context contains execution source.
         /// </summary>
         /// <param name="source">The source flags to test.</param>
-        /// <returns>If the execution source contains all of the flags.</returns>
+        /// <returns>
+        /// If the execution source contains all of the flags. When no flags are passed, if the
+        /// context has no execution source either.
+        /// </returns>
         public bool HasExecutionSource(AddInExecutionSource source)
         {
-            // Requires every flag in source; passing no flags at all always returns true.
+            // Any value contains the empty set of flags, so the mask test below would always
+            // succeed here; only a context without an execution source matches.
+            if (source == noExecutionSource)
+            {
+                return this.executionSource == noExecutionSource;
+            }
+
+            // Requires every flag in source.
             return (this.executionSource & source) == source;
         }
     }
